The customer-search popup only refuses customers without finished identity certification while the user has the check box ticked. A screen that opens the popup cannot require this: the box may start unticked and the user can untick it at any time, so an uncertified customer can always be returned. Callers that must only ever receive certified customers need a way to ask for this through the input Hashtable they already pass. The box should then show as ticked and be locked. Callers that do not ask for it should see no change.

Today the certification rule sits inside both selection paths, btnInput_Click and JALDETRODataGrid_MouseDoubleClick. Each takes the active DataRecord and, only when chkFlag.IsChecked == true, casts its DataItem to UserCustListSchResultVO and refuses it unless identirCertFinishYn equals "Y". The rule therefore depends entirely on a check box the user controls. OnLoaded reads SCHCOND, SCHWD and RTN_HASH from the input Hashtable, but none of these keys touches chkFlag. A calling screen has no say in whether the rule applies.

I want an input key, CERT_ONLY, that a caller adds to the Hashtable it already builds. It follows the style of RTN_HASH: the value is cast straight to bool, so it must be a boxed bool. When it is true, the view keeps a private IsCertOnly flag. It also ticks chkFlag and disables it, so the user sees that the rule is in force and cannot switch it off.

I could simply tick and disable chkFlag and leave the two handlers alone. The rule would then still depend on UI state, and anything that later re-enables or resets the box would quietly drop the requirement. Instead I add a small private property, RequiresCertifiedCustomer, that returns IsCertOnly || chkFlag.IsChecked == true. Both handlers test that property instead of the check box. The caller's demand holds whatever the box shows, and the two paths cannot drift apart on this point.

I do not merge the two handlers into one shared method. They are already duplicated, but folding them together is a separate clean-up. The only line that has to change in each is the condition. The comment in btnInput_Click that says only chkFlag decides must be corrected, because CERT_ONLY now decides as well. The OnLoaded comment that lists the keys read (SCHCOND, SCHWD and RTN_HASH) must gain CERT_ONLY. The double-click comment, "Uses the same selection rules as btnInput_Click", stays true, since both now test the same property.

I read CERT_ONLY after RTN_HASH, at the end of the Hashtable branch. The automatic search triggered by SCHWD runs earlier in OnLoaded, but nothing in the search depends on the flag, which only matters when a row is chosen. The new key is read only inside the branch guarded by Argument.Input is Hashtable, like the other keys. A caller that passes no Hashtable, or a Hashtable without CERT_ONLY, leaves IsCertOnly false, so the property reduces to the old chkFlag.IsChecked == true test. If CERT_ONLY is false I leave chkFlag as it is rather than forcing it off, since false means "no demand", not "forbid the user's choice". A non-bool value throws on the cast, exactly as RTN_HASH does today. I keep that consistency rather than invent a looser conversion for one key.

I leave the existing null behaviour alone. If identirCertFinishYn is null, retVo.identirCertFinishYn.Equals("Y") still throws, as it does now whenever the box is ticked. The warning text "본인인증 완료 고객만 선택 가능합니다." and the behaviour of keeping the window open are also unchanged.

Take a caller that passes SCHWD = "kim" and CERT_ONLY = true, with chkFlag unticked and the user double-clicking a row whose identirCertFinishYn is "N". Under the present lines the check box test is false, so Argument.Output becomes the DataRecord and the window closes. Under the new lines RequiresCertifiedCustomer is true, the warning shows and the window stays open. The same caller choosing a row with "Y" gets that row back in both versions. A caller that passes only SCHWD = "kim", with the box unticked and the same "N" row, gets that row back in both versions.

A test should pin three things. First, with CERT_ONLY = true, chkFlag ends ticked and disabled after OnLoaded. Second, a row marked "N" is refused through both the select button and the double-click. Third, without the key, the loaded state and the selection result match what they are today. The module test suite already names this view, so such a case probably fits alongside it.

@@ -45,6 +45,20 @@
         /// Hashtable copy of its data item. It is set only from the RTN_HASH input key.
         /// </summary>
         private bool IsReturnHash = false;
+        /// <summary>
+        /// Set only from the CERT_ONLY input key. When true, only customers whose
+        /// identirCertFinishYn is "Y" can be returned, whatever the state of chkFlag.
+        /// </summary>
+        private bool IsCertOnly = false;
+
+        /// <summary>
+        /// True when only certified customers may be returned: either the caller demanded it with
+        /// CERT_ONLY or the user checked chkFlag.
+        /// </summary>
+        private bool RequiresCertifiedCustomer
+        {
+            get { return IsCertOnly || chkFlag.IsChecked == true; }
+        }
 
         public BCM_COMN01010D()
         {
@@ -165,9 +179,10 @@
                     return;
                 }
 
-                // When chkFlag is checked, only rows whose identirCertFinishYn is exactly "Y" can
-                // be returned; any other row shows a warning and keeps the window open.
-                if (chkFlag.IsChecked == true)
+                // When chkFlag is checked or the caller passed CERT_ONLY, only rows whose
+                // identirCertFinishYn is exactly "Y" can be returned; any other row shows a warning
+                // and keeps the window open.
+                if (RequiresCertifiedCustomer)
                 {
                     UserCustListSchResultVO retVo = drcd.DataItem as UserCustListSchResultVO;
                     if (!retVo.identirCertFinishYn.Equals("Y"))
@@ -203,7 +218,7 @@
                     return;
                 }
 
-                if (chkFlag.IsChecked == true)
+                if (RequiresCertifiedCustomer)
                 {
                     UserCustListSchResultVO retVo = drcd.DataItem as UserCustListSchResultVO;
                     if (!retVo.identirCertFinishYn.Equals("Y"))
@@ -241,7 +256,7 @@
                 pnlDecs.Visibility = Visibility.Collapsed;
             }
             // Starting values are read only when the input is a Hashtable. The keys used are
-            // SCHCOND, SCHWD and RTN_HASH.
+            // SCHCOND, SCHWD, RTN_HASH and CERT_ONLY.
             if (Argument != null && Argument.Input != null && Argument.Input is Hashtable)
             {
                 //초기화 시 고정값
@@ -290,6 +305,18 @@
                     // The value is cast directly, so it must be a boxed bool.
                     IsReturnHash = (bool)inputHtCondition["RTN_HASH"];
                 }
+
+                // CERT_ONLY, like RTN_HASH, must be a boxed bool. When true the certified-only
+                // rule is enforced and the check box is shown checked and locked.
+                if (inputHtCondition["CERT_ONLY"] != null)
+                {
+                    IsCertOnly = (bool)inputHtCondition["CERT_ONLY"];
+                    if (IsCertOnly)
+                    {
+                        chkFlag.IsChecked = true;
+                        chkFlag.IsEnabled = false;
+                    }
+                }
             }
             else
             {
